In FisFieldList, the branches for codes 200 and 201 repeat the same reflection-and-wrap steps, differing only in the entity type, so any change to how a field entry is built must be made twice. Have those steps written once for both collection codes, with results unchanged.

For Tip 200 and Tip 201 the method creates an entity, copies its property names into a temporary list of strings, then walks that list, building an eFields for each name and adding it to FFL. The two bodies are identical apart from eCollectionHeader versus eCollectionLine. If someone later wants to fill FieldDetail or skip a property, they have to remember both places, and a miss would leave the header and line lists quietly inconsistent.

I want the steps in one private static method that takes an entity object and returns its eFields list, so each branch only says which entity it is about. Merging the two codes into a single condition that picks the type inside would also remove the repetition, but it would blur the plain mapping from one code to one type. A version working from the type alone would do too, yet it would stop constructing the entity, and I would rather keep that step than assume the constructors do nothing of note. The helper projects straight to eFields, so the intermediate string list is no longer needed.

Suppose eCollectionLine had just two public properties, A and B, which reflection returned in that order. Today Tip 201 adds two entries with FieldName A and B and FieldDetail null; with the helper it adds the same two, in the same order, with FieldDetail still null. A Tip of 7 matches neither of these branches before or after, so they contribute nothing to FFL. GetType is called on the runtime object, so passing it as object still reads the concrete type's properties.

The public signature stays as it is, so callers need no change. A test should compare the FieldName values for 200 and 201 with the property names of the matching type, and check that FieldDetail is null. Other codes probably follow the same pattern and could use the helper later; I keep this step to the collection pair so it is easy to verify.

@@ -75,28 +75,19 @@
             }
             if (Tip == 200)
             {
-                eCollectionHeader OFL = new eCollectionHeader();
-                var FL = new List<string>(OFL.GetType().GetProperties().Select(x => x.Name));
-                foreach (var v in FL)
-                {
-                    eFields NewFF = new eFields();
-                    NewFF.FieldName = v;
-                    FFL.Add(NewFF);
-                }
+                FFL.AddRange(PropertyFields(new eCollectionHeader()));
             }
             if (Tip == 201)
             {
-                eCollectionLine OFL = new eCollectionLine();
-                var FL = new List<string>(OFL.GetType().GetProperties().Select(x => x.Name));
-                foreach (var v in FL)
-                {
-                    eFields NewFF = new eFields();
-                    NewFF.FieldName = v;
-                    FFL.Add(NewFF);
-                }
+                FFL.AddRange(PropertyFields(new eCollectionLine()));
             }
 
             return FFL;
         }
+
+        private static List<eFields> PropertyFields(object Entity)
+        {
+            return Entity.GetType().GetProperties().Select(x => new eFields { FieldName = x.Name }).ToList();
+        }
     }
 }
